The fake channels handed to tests drop whatever is set on them, and reading back a channel property such as OperationTimeout or State fails outright. Properties that were set should read back as set, and untouched ones should give a harmless default, so tests can exercise code that inspects its channel.

Every call whose declaring type is not the contract is treated as a channel member, and all of them except get_Extensions are answered with null. That is fine for void members and for properties of reference type, but several channel properties are value types. A null return for a TimeSpan, a bool or an enum cannot be handed back through the transparent proxy, so the read throws in the caller. Setters have a quieter form of the same fault: the call succeeds and its argument is lost.

Take OperationTimeout. Setting it to 30 seconds returns normally today, and reading it then throws instead of giving 30 seconds. With the setter's argument kept under the property name, the read returns 30 seconds. State, which nobody can set, also throws at present; it will give CommunicationState.Created, the zero value of that enum.

I prefer to work from the accessor names, as the Extensions case already does, over adding a special case for each property. One rule then covers OperationTimeout, AllowOutputBatching and the rest. The values belong in the Channel object, next to the extensions it already holds, so one proxy's timeout never shows up on another. For a property never set, the default comes from the getter's return type: a zeroed value for value types and null for everything else, so an unset reference property such as SessionId still reads as null. An unset timeout reads as TimeSpan.Zero, which is not what a real channel would report, but inventing a realistic figure would be misleading.

The default must apply to getters only. Void members also come through this branch, and void counts as a value type that cannot be instantiated, so methods and event accessors keep their null answer. Extensions has to be matched first to keep its lazily created collection. A test should pin down a timeout round trip, an unset State, and two proxies holding different timeouts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -50,6 +51,7 @@
         {
             private readonly Type contract;
             private readonly Func<string, object, object> answer;
+            private readonly Dictionary<string, object> channelProperties = new Dictionary<string, object>();
             private ExtensionCollection<IContextChannel> extensions;
 
             public Channel(Type contract, Func<string, object, object> answer) : base(contract)
@@ -69,15 +71,26 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                // Calls to channel members rather than the contract return null, except
-                // Extensions. That collection is created on first use, tied to this proxy, and
-                // returned again on later calls.
+                // Calls to channel members rather than the contract return null, except property
+                // reads. Extensions is created on first use, tied to this proxy, and returned again
+                // on later calls. Any other property gives the value last set on this channel, or
+                // the default of its type, since the proxy cannot return null for a value type.
                 if (call.MethodBase.DeclaringType != contract)
                 {
                     object result = null;
                     if (call.MethodName == "get_Extensions")
                     {
                         result = extensions ?? (extensions = new ExtensionCollection<IContextChannel>((IContextChannel)GetTransparentProxy()));
+                    }
+                    else if (call.MethodName.StartsWith("set_", StringComparison.Ordinal))
+                    {
+                        channelProperties[call.MethodName.Substring(4)] = call.GetInArg(0);
+                    }
+                    else if (call.MethodName.StartsWith("get_", StringComparison.Ordinal)
+                        && !channelProperties.TryGetValue(call.MethodName.Substring(4), out result))
+                    {
+                        var type = ((MethodInfo)call.MethodBase).ReturnType;
+                        result = type.IsValueType ? Activator.CreateInstance(type) : null;
                     }
                     return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
                 }
